When a zip of invoices is uploaded, the first XML that cannot be read stops everything. The user learns about that one document only, without its file name, and must fix it and upload again to discover the next. We want the whole archive checked before anything is saved. If any document is bad, none is stored and the error names every rejected file with its reason. An XML that is not a supported invoice, uploaded alone or in a zip, should be refused with a clear message instead of a null reference error. Good uploads must keep working as they do now.

The zip handling today reads and saves in the same step. For each XML at the top level of the staging folder, the loop calls File.ReadAllText and hands the text straight to UpdateComprobante(bool, string), which parses the document and ends with Update(info). The comment above the loop states the consequence: an exception from one file ends the loop, and later files are not saved.

That is awkward for whoever uploads the archive. A zip is a batch, and the problems in it are usually independent: one document lacks a receiver, another is not an invoice at all. Because the first failure leaves the loop, the uploader gets one reason per attempt. The exception comes from the parsing code, which receives only text, so it cannot say which file it was about. With many documents in the archive, finding the culprit means opening them by hand.

The cause is that parsing and storing are a single operation. As long as the only way to check a document is a method that also saves it, the loop cannot look at the whole archive without writing along the way. So the first step is to separate the two. LeerComprobante takes the existing parsing body and returns the filled ComprobanteInfo, and UpdateComprobante(bool, string) becomes Update applied to that result. Its signature and its effect for a valid document stay as they are, so the single XML path goes on calling it.

With that in place the zip branch works in two passes. The loop parses every XML and keeps either the resulting ComprobanteInfo in comprobantes or a line with the file name and the error message in rechazados. After the loop the staging folder is deleted. Then either a BusinessException with all the rejected files is thrown, or each ComprobanteInfo goes to Update in the order in which the files were read.

I considered saving the good documents and reporting only the bad ones. That would turn a failed upload into a partly successful one, and the method returns nothing that could express it. The facade calls it as a plain statement on a service built with a Transaction, and an exception there probably rolls everything back, so a partial save combined with an error would be lost or misleading. All or nothing is the clearer contract. It also holds when the service runs without a transaction, as far as unreadable documents are concerned.

Take a zip with a.xml, a valid invoice, b.xml, which has no receiver node, and c.xml, whose whole content is a nota element, and suppose the files are listed in that order. Under the present lines a.xml is parsed and sent to Update, b.xml throws "El comprobante no contiene los datos del receptor", and c.xml is never opened. The error carries no file name. Once b.xml is corrected, the next upload fails on c.xml, because SelectSingleNode finds no cfd:Comprobante and the following lookup on the null comprobante raises a NullReferenceException.

Under the new lines all three are read in one go. a.xml ends up in comprobantes, and rechazados holds "b.xml: El comprobante no contiene los datos del receptor" and "c.xml: El documento no es un comprobante fiscal soportado". Update is not called for any of them, and the exception text lists both entries, one per line. If only a.xml is in the archive, rechazados stays empty and Update receives the same ComprobanteInfo as before.

The c.xml case explains the extra check after the root lookup. A null reference message next to a file name tells an uploader nothing, so a missing root now throws a BusinessException with a readable reason. The check sits in the shared parser, so a lone XML upload gets the same message. This is a deliberate change of exception type for anyone calling UpdateComprobante(bool, string) directly. Namespaces are not widened: a document outside cfd version 3 is refused, just as it fails today.

The catch inside the loop surrounds only the parsing. Malformed XML, a bad number or date and the missing-node checks are all faults of one document, and collecting them is the point. File.ReadAllText stays outside that catch, since a file server that cannot be read is no fault of the invoice and should stop the upload at once. Some collected reasons will be the terse framework text for a bad format, but with the file name beside them they are still usable. The individual stack traces are lost in the list, which I accept for errors about input data.

The wrapping of errors stays as the method's summary describes it: any error is rethrown as a BusinessException with the original as inner exception. The list therefore arrives in the inner exception, just as the unsupported-extension reason does. Whether the upload screen shows the inner message still has to be checked; if it shows only the outer one, that is a matter for the screen. The outer text is something callers may already depend on, so I leave it alone.

Two side effects are worth knowing. The folder is now deleted before anything is saved, so a rejected document or a failing Update no longer leaves the extracted files behind. In return, all parsed invoices, each with its XML text, are in memory together until they are saved, which should be acceptable for archives that already arrive as one byte array. A database error halfway through the second pass still surfaces after earlier invoices were sent, so that case keeps relying on the transaction.

A test should pin down the mixed archive above: both bad names and reasons appear in the inner message, a.xml does not, and no invoice is stored. A second should upload an archive of only valid documents and find each one stored with the cancelado value that was passed. A third should send a lone XML with a foreign root and expect the new message as inner exception. An archive without any XML should still finish quietly with nothing saved, and XML files in subfolders are still not read.

@@ -39,8 +39,9 @@
 
         /// <summary>
         /// Copies each ComprobanteInfo field into the matching ComprobantesFiscalesUPD parameter,
-        /// with UUID sent as its string form and Comprobante as XML text. UpdateComprobante(bool,
-        /// string) calls it once a document has been parsed and checked.
+        /// with UUID sent as its string form and Comprobante as XML text. It is called once a
+        /// document has been parsed and checked by LeerComprobante; for a zip, once all of them
+        /// have been.
         /// </summary>
         public void Update(ComprobanteInfo comprobanteFiscal)
         {
@@ -87,7 +88,9 @@
 
         /// <summary>
         /// Stages the uploaded bytes in a folder named by a fresh GUID under accounting\comprobante
-        /// on the file server and passes each XML text found to UpdateComprobante(bool, string).
+        /// on the file server. A single XML goes to UpdateComprobante(bool, string). The XML files
+        /// of a zip are all parsed first and saved only when every one of them is valid; otherwise
+        /// none is saved and one error lists each rejected file with its reason.
         /// Any error, the unsupported-extension one included, is rethrown as a BusinessException
         /// with the original as inner exception.
         /// </summary>
@@ -137,9 +140,12 @@
                                 ExtraerZip(filePath + "\\" + nomArchivo + ".zip", filePath);
 
                                 // Directory.GetFiles lists only the top level, so XML files inside
-                                // subfolders of the archive are not read. Each XML is saved as a
-                                // separate invoice in turn; an exception from one ends the loop
-                                // and later files are not saved.
+                                // subfolders of the archive are not read. Each XML is parsed as a
+                                // separate invoice but not saved yet; one that cannot be parsed is
+                                // noted with its file name and the loop goes on with the next.
+                                List<ComprobanteInfo> comprobantes = new List<ComprobanteInfo>();
+                                List<string> rechazados = new List<string>();
+
                                 foreach (string file in Directory.GetFiles(filePath))
                                 {
                                     System.IO.FileInfo archivo = new System.IO.FileInfo(file);
@@ -148,15 +154,34 @@
                                     {
 
                                         string sFile = File.ReadAllText(file);
-                                        UpdateComprobante(cancelado, sFile);
+
+                                        // Only the parsing is guarded: a failure to read the file
+                                        // itself is not a fault of the invoice and ends the upload.
+                                        try
+                                        {
+                                            comprobantes.Add(LeerComprobante(cancelado, sFile));
+                                        }
+                                        catch (Exception error)
+                                        {
+                                            rechazados.Add(archivo.Name + ": " + error.Message);
+                                        }
 
                                     }
                                                
                                 }
 
                                 // A recursive delete removes the archive, the extracted files and
-                                // any subfolders at once.
+                                // any subfolders at once. Everything needed is in memory by now.
                                 Directory.Delete(filePath, true);
+
+                                if (rechazados.Count > 0)
+                                    throw new BusinessException("No se guardó ningún comprobante del archivo zip. Archivos rechazados:"
+                                        + Environment.NewLine + string.Join(Environment.NewLine, rechazados));
+
+                                foreach (ComprobanteInfo comprobante in comprobantes)
+                                {
+                                    Update(comprobante);
+                                }
 
                     }
                     else
@@ -218,11 +243,21 @@
         }
 
         /// <summary>
-        /// Parses one invoice document, fills a ComprobanteInfo and saves it through Update. Nodes
+        /// Saves one invoice document: LeerComprobante parses and checks it and Update stores the
+        /// result. A document that fails a check is never saved.
+        /// </summary>
+        public void UpdateComprobante(bool cancelado,String xml)
+        {
+            Update(LeerComprobante(cancelado, xml));
+        }
+
+        /// <summary>
+        /// Parses one invoice document and returns it as a ComprobanteInfo without saving it. Nodes
         /// are located with absolute XPath in the cfd version 3 and TimbreFiscalDigital namespaces,
-        /// so a root in any other namespace is not found as Comprobante.
-        /// </summary>
-        public void UpdateComprobante(bool cancelado,String xml)
+        /// so a root in any other namespace is not found as Comprobante and is refused with a
+        /// BusinessException.
+        /// </summary>
+        private static ComprobanteInfo LeerComprobante(bool cancelado, string xml)
         {
                 // Loading xml
                 XmlDocument doc = new XmlDocument();
@@ -235,6 +270,9 @@
 
                 // Get the node comprobante
                 XmlElement comprobante = (XmlElement)doc.SelectSingleNode("/cfd:Comprobante", manager);
+
+                if (comprobante == null)
+                    throw new BusinessException("El documento no es un comprobante fiscal soportado");
 
                 // Get the node emisor
                 XmlElement emisor = (XmlElement)comprobante.SelectSingleNode("/cfd:Comprobante/cfd:Emisor", manager);
@@ -297,7 +335,7 @@
                 else
                     throw new BusinessException("El comprobante no contiene los datos del receptor");
 
-                Update(info);
+                return info;
         }
 
         public void UpdateProgramacionComparativo(ComparativoComprobantesSAT comparativo)
